A polygon painter can only fill one closed outline today, so a shape with openings in it, such as a frame, a ring or a letter form, comes out solid. Putting the opening's points in the same list does not help, because they become part of the one outline. Please let a caller give the inner boundaries along with the outer one, and have the fill leave those areas empty. An inner boundary that cannot enclose an area should be ignored. Painters created from a single point list must keep drawing as they do now.

The painter holds a single `points` list, and `Draw` sends it to the tessellator as exactly one contour: one `GluTessBeginContour`, a loop over `points`, one `GluTessEndContour`. There is no way to say that a second closed boundary belongs to the same polygon. The tessellator accepts several contours between `GluTessBeginPolygon` and `GluTessEndPolygon`, so the limit comes from this class and not from GLU.

The obvious workaround for a caller fails. Take an outer square (0,0), (10,0), (10,10), (0,10) and an opening (3,3), (7,3), (7,7), (3,7). Joined into one list of eight points, they form one contour with an edge from (0,10) to (3,3) and a closing edge from (3,7) back to (0,0). Those two edges cross near (2.14, 5), so the result is a self-intersecting outline and not a square with a hole. Drawing the opening as a second painter does not help either, since that only fills more area on top.

What the class needs is a second input for the inner boundaries. I add a constructor taking the outer points and a sequence of holes, and make the existing one delegate to it with null. Every current construction then compiles unchanged and means "no holes". I choose `IEnumerable<IList<Point2d>>` for the holes because it is covariant, so a caller holding a `List<List<Point2d>>` can pass it directly, which `IList<IList<Point2d>>` would refuse.

The part that needs care is the vertex data. Right now the loop passes `new IntPtr(i)` and `OnVertex` reads `this.points[num]`. With more than one contour, a plain per-list index is ambiguous: index 0 would mean both the first outer point and the first point of each hole. I could encode contour and point numbers into the pointer, or have `OnVertex` walk the contours subtracting counts, but both put arithmetic into a callback that should stay trivial. Instead `Draw` gathers all submitted points in one `vertices` list and the data becomes the position in that list. `OnVertex` keeps its single lookup, only against `vertices`.

For the example, the outer square takes indices 0 to 3 and the hole takes 4 to 7. When the callback receives 5 it reads (7,3), the hole's second point, whereas the present lookup, given only the outer square, has no entry 5 at all. The filled area should be 100 minus 16, so 84. For a lone triangle the indices are 0, 1 and 2, identical to what the loop passes today, and the callback gets the same three points back, so single-outline painters see the same sequence of GLU calls.

Submitting a contour is now needed for the outer boundary and for each hole, so the loop moves into `AddContour`. It appends the point before calling `GluTessVertex`, so the index is already valid whenever the tessellator chooses to call back. `vertices` is cleared at the start of each submission, because `Draw` may run repeatedly on one painter and old entries would otherwise pile up. The list keeps its points until the next draw, a small cost that also avoids allocating a new one every frame.

A hole that is null or has fewer than three points is skipped, the same threshold the outer list already has to meet. Skipping consumes no indices: if the first hole has two points and the second has four, the second still starts at 4 after a four-point outer boundary. If the outer list itself fails the check, `Draw` returns before looking at the holes, because an opening with nothing around it should not turn into a filled shape. I extend the comment there to say so, and rewrite the header, whose statement that `OnVertex` maps back to the caller's list stops being true.

Which regions count as inside depends on the winding rule. GLU's default is the odd rule, under which a contour nested once inside another is empty whatever direction its points run in, so callers need not reverse their holes. I still have to check that nothing else in the setup selects a different rule. The same rule means a hole placed outside the outline would be filled, and crossing boundaries need new vertices, which probably is not supported here. I therefore state in the constructor comment that holes must lie inside the outline and not cross it or each other.

A test should pin the vertices that come back and not only the absence of an exception. Rendering the square with its opening and sampling (1,1) as filled and (5,5) as background covers the main case, and repeating it with the hole's points reversed guards the orientation claim. Beyond that I want a two-point hole ahead of a valid one, a second `Draw` on the same painter, and a plain triangle through the old constructor.

@@ -1,8 +1,8 @@
 /*
- * Fills a polygon given as a list of 2D points by passing it through the GLU tessellator, which
- * breaks the shape into primitives and draws them with immediate-mode calls. Draw registers
- * callbacks and hands each point's list index in as its vertex data. OnVertex maps that index back
- * to the same list, so the list must stay unchanged while Draw runs.
+ * Fills a polygon, given as a list of 2D points and optional holes, by passing it through the GLU
+ * tessellator, which breaks the shape into primitives and draws them with immediate-mode calls.
+ * Draw registers callbacks, collects the points of all contours in one vertex list and hands each
+ * point's index in that list in as its vertex data. OnVertex maps the index back to the point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,28 @@
     internal class PolygonOutlinePainter
     {
         private readonly IList<Point2d> points;
+        private readonly IEnumerable<IList<Point2d>> holes;
+        private readonly List<Point2d> vertices = new List<Point2d>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PolygonOutlinePainter(IList<Point2d> pts)
+            : this(pts, null)
+        {
+        }
+
+        // Each hole is a closed contour that is left unfilled. Holes must lie inside the outline
+        // and must not cross it or one another; null means there are none.
+        public PolygonOutlinePainter(IList<Point2d> pts, IEnumerable<IList<Point2d>> holes)
         {
             this.points = pts;
+            this.holes = holes;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Draw()
         {
             // Fewer than three points cannot enclose an area, so nothing is drawn; a null list is
-            // handled the same way.
+            // handled the same way, and holes without an outer boundary are not drawn either.
             if (this.points == null || this.points.Count < 3)
                 return;
 
@@ -51,18 +61,17 @@
 
             GlInteropWrappers.OpenGlInterop.GluTessBeginPolygon(pline, IntPtr.Zero);
 
-            GlInteropWrappers.OpenGlInterop.GluTessBeginContour(pline);
-            for (int i = 0; i < points.Count; i++)
+            this.vertices.Clear();
+            this.AddContour(pline, this.points);
+            if (this.holes != null)
             {
-                var p = points[i];
-                // z is fixed at 0 so every point lies in one plane; for i = 4 the data is new
-                // IntPtr(4), and OnVertex later reads points[4].
-                GlInteropWrappers.OpenGlInterop.GluTessVertex(
-                    pline,
-                    new[] { p.X, p.Y, 0.0 },
-                    new IntPtr(i));
+                foreach (var hole in this.holes)
+                {
+                    // A hole that cannot enclose an area has nothing to cut out.
+                    if (hole != null && hole.Count >= 3)
+                        this.AddContour(pline, hole);
+                }
             }
-            GlInteropWrappers.OpenGlInterop.GluTessEndContour(pline);
 
             GlInteropWrappers.OpenGlInterop.GluTessEndPolygon(pline);
             GlInteropWrappers.OpenGlInterop.GluDeleteTess(pline);
@@ -79,8 +88,25 @@
         {
             // The pointer value is the list index, not an address.
             int num = a.ToInt32();
-            Point2d point2d = this.points[num];
+            Point2d point2d = this.vertices[num];
             GlInteropWrappers.OpenGlInterop.GlVertex2d(point2d.X, point2d.Y);
+        }
+
+        private void AddContour(IntPtr tess, IList<Point2d> contour)
+        {
+            GlInteropWrappers.OpenGlInterop.GluTessBeginContour(tess);
+            for (int i = 0; i < contour.Count; i++)
+            {
+                var p = contour[i];
+                this.vertices.Add(p);
+                // z is fixed at 0 so every point lies in one plane. The index runs on across
+                // contours: after an outline of 4 points, the first hole point is vertices[4].
+                GlInteropWrappers.OpenGlInterop.GluTessVertex(
+                    tess,
+                    new[] { p.X, p.Y, 0.0 },
+                    new IntPtr(this.vertices.Count - 1));
+            }
+            GlInteropWrappers.OpenGlInterop.GluTessEndContour(tess);
         }
     }
 }
